The delete-match reply class copies every field of the single-match reply by hand and adds only `status`. The two types are unrelated, so a delete reply cannot go through the adapter that turns a fetched match into a match node. Code holding a delete reply has to rebuild that node itself or re-fetch the match. Each new field in the fetch reply must also be copied over by hand, or delete replies silently keep it at its default. A delete reply should be usable wherever a fetched match is accepted. Parsing of `status` and the other fields must stay exactly as today.

Today `DeleteMatchInfo` and `FetchAMatchInfo` are two unrelated serializable classes. Their field lists match one for one: creator, challenger, the two recent-question nodes, winner, both candidates, both board masks, the recipient and request IDs, endState, id, the timestamps, userState and userResignOption. The delete class also has `status`. Its doc comment says outright that `ResponseToNodeAdapter` accepts only `FetchAMatchInfo`, so a delete reply cannot be passed to it. Nothing but a comment keeps the two field lists in step.

That is a real defect, not just untidiness. The comment on `FetchAMatchInfo` warns that any field added there needs a matching line in the adapter. Nothing warns that the same field must also be added to `DeleteMatchInfo`. If someone adds a field to the fetch reply, delete replies keep parsing without error but leave that key at its default, because JsonUtility drops unknown keys. The file header admits this: it checks no content.

The fix is to make `DeleteMatchInfo` derive from `FetchAMatchInfo` and keep only `status` as its own field. JsonUtility fills serializable fields declared on a serializable base class as well as the derived one. A delete reply then gets every match field from one declaration. The `MatchResponseToGFMatchNode(FetchAMatchInfo)` parameter accepts it through the ordinary reference conversion.

I considered the other route the code suggests: a second adapter overload that takes `DeleteMatchInfo`. That would mean a third hand-maintained copy of the same field mapping, in a file I am not changing. It would also leave the drift between the two response classes in place. I also considered keeping the classes separate and holding a nested `FetchAMatchInfo` inside the delete reply. That would change the JSON shape the class expects, and the server sends these keys flat, so it is out.

One detail matters: both classes declare a static `CreateFromJSON(string)`. Once one derives from the other, the derived method hides the base one, and C# warns unless the hiding is marked. I declare it `public static new DeleteMatchInfo CreateFromJSON`. The caller writes `GuessFriendsJsonResponse.DeleteMatchInfo.CreateFromJSON(result)` into a `DeleteMatchInfo` variable, so it still binds to the derived method and still gets a `DeleteMatchInfo`. `FetchAMatchInfo.CreateFromJSON` is untouched. Declaration order does not matter for nested classes, so deriving from a class declared further down the file is fine.

Take the input `{"status":"deleted","id":42,"winner":7}`. Today `DeleteMatchInfo.CreateFromJSON` gives status "deleted", id 42 and winner 7, with everything else at default. Handing that object to the adapter does not compile. With the change, parsing gives the same three values. The object can now go to the adapter, which probably yields a match node with id 42 and winner 7; that depends on the adapter's copy lines, which I have not checked. `status` has no counterpart there and is simply not carried. Take a second input, `{"id":5,"userState":"waiting","unknownKey":1}`. It parses identically before and after: id 5, userState "waiting", the unknown key dropped.

Some comments would become false and need mending. The file header says both classes repeat the field set of `GFNode.MatchNode`. Now only the fetch reply declares it, and the delete reply inherits it and goes through the same adapter. The `DeleteMatchInfo` doc comment claims the class cannot be passed to the adapter, which is no longer true; it should instead say that only `status` is its own and that the adapter has no place for it. On `FetchAMatchInfo` I add a sentence saying a field added there now reaches delete replies too, so the next maintainer knows there is one declaration, not two. The only difference callers can observe is that a `DeleteMatchInfo` is now also a `FetchAMatchInfo`. Nothing in the program probably type-tests against that.

A test should parse the same full match JSON, plus a `status` key, through both `FetchAMatchInfo.CreateFromJSON` and `DeleteMatchInfo.CreateFromJSON`. It should assert that every inherited field matches, including the nested player and candidate nodes and both board masks, and that `status` is read. It should also pass the parsed delete reply to `MatchResponseToGFMatchNode` and compare the resulting node with the one built from the fetch reply.

@@ -2,9 +2,10 @@
  * Container classes for the backend's replies, each pairing fields named after the reply's JSON
  * keys with a static CreateFromJSON that forwards to JsonUtility.FromJson. Most build on GFNode
  * structs, and list replies keep their items in a data array because JsonUtility cannot parse a
- * bare top-level array. FetchAMatchInfo and DeleteMatchInfo repeat the field set of
- * GFNode.MatchNode so a single match reply can be read directly, and ResponseToNodeAdapter turns
- * FetchAMatchInfo back into that struct. Parsing checks no content: unknown keys are dropped and
+ * bare top-level array. FetchAMatchInfo repeats the field set of GFNode.MatchNode so a single
+ * match reply can be read directly, and ResponseToNodeAdapter turns FetchAMatchInfo back into
+ * that struct. DeleteMatchInfo derives from FetchAMatchInfo and adds only status, so a delete
+ * reply goes through the same adapter. Parsing checks no content: unknown keys are dropped and
  * missing ones keep defaults.
  */
 using UnityEngine;
@@ -122,13 +123,61 @@
 	#region DeleteMatch
 
 	[Serializable]
-	public class DeleteMatchInfo
-	{
-		/// <summary>
-		/// Same fields as FetchAMatchInfo plus status; ResponseToNodeAdapter accepts only
-		/// FetchAMatchInfo, so this class cannot be passed to it.
+	public class DeleteMatchInfo : FetchAMatchInfo
+	{
+		/// <summary>
+		/// Every match field comes from FetchAMatchInfo, which JsonUtility fills in as well since
+		/// that class is serializable too; only status is particular to a delete reply. Because a
+		/// DeleteMatchInfo is a FetchAMatchInfo, it can be handed to ResponseToNodeAdapter, which
+		/// has no place for status.
 		/// </summary>
 		public string status;
+
+		public static new DeleteMatchInfo CreateFromJSON(string jsonString){
+			return JsonUtility.FromJson<DeleteMatchInfo>(jsonString);
+		}
+	}
+
+	#endregion
+
+	#region FetchCandidates
+
+	[Serializable]
+	public class FetchCandidatesInfo
+	{
+		public GFNode.CandidateNode[] data;
+
+		public static FetchCandidatesInfo CreateFromJSON(string jsonString){
+			return JsonUtility.FromJson<FetchCandidatesInfo>(jsonString);
+		}
+	}
+
+	#endregion
+
+	#region FetchMatches
+
+	[Serializable]
+	public class FetchMatchesInfo
+	{
+		public GFNode.MatchNode[] data;
+
+		public static FetchMatchesInfo CreateFromJSON(string jsonString){
+			return JsonUtility.FromJson<FetchMatchesInfo>(jsonString);
+		}
+	}
+
+	#endregion
+
+	#region FetchAMatch
+
+	[Serializable]
+	public class FetchAMatchInfo
+	{
+		/// <summary>
+		/// Field for field the same as GFNode.MatchNode, which ResponseToNodeAdapter relies on; a
+		/// field added here or there needs a matching line in that adapter or it stays at default.
+		/// DeleteMatchInfo inherits these fields, so a field added here reaches delete replies too.
+		/// </summary>
 		public GFNode.PlayerNode creator;
 		public GFNode.PlayerNode challenger;
 		public GFNode.RecentQuestionNode mostRecentQuestion;
@@ -147,68 +196,6 @@
 		public string userState;
 		public string userResignOption;
 
-		public static DeleteMatchInfo CreateFromJSON(string jsonString){
-			return JsonUtility.FromJson<DeleteMatchInfo>(jsonString);
-		}
-	}
-
-	#endregion
-
-	#region FetchCandidates
-
-	[Serializable]
-	public class FetchCandidatesInfo
-	{
-		public GFNode.CandidateNode[] data;
-
-		public static FetchCandidatesInfo CreateFromJSON(string jsonString){
-			return JsonUtility.FromJson<FetchCandidatesInfo>(jsonString);
-		}
-	}
-
-	#endregion
-
-	#region FetchMatches
-
-	[Serializable]
-	public class FetchMatchesInfo
-	{
-		public GFNode.MatchNode[] data;
-
-		public static FetchMatchesInfo CreateFromJSON(string jsonString){
-			return JsonUtility.FromJson<FetchMatchesInfo>(jsonString);
-		}
-	}
-
-	#endregion
-
-	#region FetchAMatch
-
-	[Serializable]
-	public class FetchAMatchInfo
-	{
-		/// <summary>
-		/// Field for field the same as GFNode.MatchNode, which ResponseToNodeAdapter relies on; a
-		/// field added here or there needs a matching line in that adapter or it stays at default.
-		/// </summary>
-		public GFNode.PlayerNode creator;
-		public GFNode.PlayerNode challenger;
-		public GFNode.RecentQuestionNode mostRecentQuestion;
-		public long winner;
-		public GFNode.RecentQuestionNode secondMostRecentQuestion;
-		public GFNode.CandidateNode creatorCandidate;
-		public GFNode.CandidateNode challengerCandidate;
-		public long creatorBoardMask;
-		public long challengerBoardMask;
-		public string fbRecipientID;
-		public string fbRequestID;
-		public string endState;
-		public long id;
-		public string createdAt;
-		public string updatedAt;
-		public string userState;
-		public string userResignOption;
-
 		public static FetchAMatchInfo CreateFromJSON(string jsonString){
 			return JsonUtility.FromJson<FetchAMatchInfo>(jsonString);
 		}
